Several helper tests rest on one convenient example. The file transfer test never decodes the payload of a file made of whole blocks, and it has no size just under, on or just over one block. The TR profile test checks the date of only its first record. The configuration test never asks for a report when a single setting differs, nor whether argument order matters. Cover these cases so that a mistake at a block limit, in date reading or in the difference report shows up here, with the failing input identifiable.

The tests for the transfer splitter, the TR record converter and the configuration comparison all make sensible checks, but each leans on one or two inputs. That is enough to show the helpers work on an ordinary day. It is weak where such code usually breaks: at the edge of a block, in a date whose parts can be confused, and in a report that has to blame the right setting.

The transfer test is the clearest case. It works through 2500 bytes in full: five commands, a header with the size, a closing XFR9, and three payloads that decode back to the file. Then it converts 2048 bytes, but there it only asserts four commands and XFR9 in the last position. The header and the two payloads of that second file are never looked at.

The second file is also all zero bytes. Even if its payloads were decoded, swapped or repeated blocks would look exactly like correct ones. So the whole-block case, where an off-by-one error in the splitting is most likely, is the one with the weakest evidence behind it. I want every size to use seeded random content and go through the same checks.

A theory over size and expected number of data commands does that without a second copy of the body. I take 1, 1023, 1024, 1025, 2048 and 2500 bytes. The two sizes tested today stay, and the others sit at the smallest non-empty file and on each side of the first block limit. Each row has its own result, so a failure names the size that caused it.

For 2048 bytes, the present lines accept any payloads at all as long as four commands come back and the last is XFR9. Under the new lines the row expects two data commands, so the length is still four and XFR9 still sits at index three. In addition the header must read XFR0 fw.zip,2048 with its line ending, and the two decoded blocks joined together must equal the random content.

For 1025 bytes there is no check today. The new row expects two data commands, the first decoding to 1024 bytes, and the joined blocks matching the file, which leaves a single byte for the second. I check the length of every block before the last because joined content alone would also accept uneven blocks. For one-block files that check has nothing to inspect, and the content comparison carries the case.

I leave an empty file out. Nothing in the test says whether it should yield a header and XFR9 alone or be refused, and I do not want to fix a behaviour by guessing. The five-character prefix stays as it is too: the test strips it before decoding, and I make no new claim about what it contains.

In the converter test, the comment explains that 150323 and 0930 mean 15 March 2023 at 09:30, and only Date[0] is asserted. The second ?dga record carries 010120 and 1200, so Date[1] should be 1 January 2020 at noon. Asserting it takes one line and shows that the time is read per record, not just for the first one.

That second date has the same day and month, so it says nothing about their order. I therefore want a separate theory with one profile per row. 120723 is valid either way round and must become 12 July 2023. 290224 at 2359 must survive as the leap day of 2024 in its last minute. 311220 at 0000 covers the end of a year and midnight. All three stay well within this century, since the handling of older two-digit years is a question the test does not settle.

Each of those rows also checks the generated import name, because the name contains the same date. I build the expected text with ToShortDateString, so the check follows the culture of the machine running it instead of assuming one date format. A single record in each collection should also give exactly one Profiles element, so the row asserts that on the way.

Both converter tests then need the same step: parse the collection XML and take the Profiles elements under the root. I put that in a small private method at the end of the class instead of repeating the long chain. The records themselves stay written out in the tests, because their field positions are what a reader has to compare with the expected values.

The configuration comparison has two gaps. Swapped winding arguments are only compared with the reference first, so an implementation tolerant in one direction would pass. I repeat both assertions with the arguments reversed. For the report, the existing example differs in standard and number together, so it cannot show that the report stays quiet about a setting that matches when the other one differs.

The new theory changes one setting per row. ANSI against IEC must name Standard and leave out Vector group; 5 against 0 must do the opposite. A third row has the number 5 with swapped windings, and must still name only the vector group. Every row asks for the report in both argument orders and also requires that Test voltage is absent. I do not add a row with swapped windings and a different standard, because whether the report treats the swap as leniently as the equality check still has to be settled in the checker.

These expectations extend what the existing assertions say, but I infer the behaviour of the helpers at the new inputs, so the suite has to be run before they count as settled. If a row fails, the first question is whether the helper or my reading is wrong; the row should not simply be loosened. The opening comment also needs a small change, since some inputs now come from theory rows. No production code is involved, and no existing check gets weaker.

@@ -3,7 +3,8 @@
  * simulated USB CAPO, to check the connection registry. The other tests cover parsing a licence
  * reply, splitting a file into XFR transfer commands, turning TR Mark II data records into profile
  * XML, comparing TR configurations and formatting numbers for the display. Each test builds its
- * inputs inline and checks the expected results with xUnit assertions.
+ * inputs inline or from the theory rows above it, and checks the expected results with xUnit
+ * assertions.
  */
 using System;
 using System.IO;
@@ -76,36 +77,37 @@
             Assert.Null(bad.Fimware);
         }
 
-        [Fact]
-        public void FileXFer_cuts_a_file_into_XFR_commands()
-        {
-            // A fixed Random seed gives reproducible content, and 2500 bytes spans more than two
-            // 1024-byte blocks.
+        // Each row is a file size and the number of data commands it needs. The sizes lie on and
+        // around the limits of the 1024-byte blocks.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1023, 1)]
+        [InlineData(1024, 1)]
+        [InlineData(1025, 2)]
+        [InlineData(2048, 2)]
+        [InlineData(2500, 3)]
+        public void FileXFer_cuts_a_file_into_XFR_commands(int size, int dataCommands)
+        {
+            // A fixed Random seed gives reproducible content in which no two blocks are alike.
             string file = Path.GetTempFileName();
-            var content = new byte[2500];
+            var content = new byte[size];
             new Random(2).NextBytes(content);
             File.WriteAllBytes(file, content);
 
             string[] commands = FileXFer.ConvertFileToXFR(file, "fw.zip");
             File.Delete(file);
 
-            // Trace: 2500 = 1024 + 1024 + 452. That gives the XFR0 header, three data commands and
-            // XFR9, five in all.
-            Assert.Equal(5, commands.Length);
-            Assert.Equal("XFR0 fw.zip,2500\r\n", commands[0]);
-            Assert.Equal("XFR9", commands[4]);
+            // The XFR0 header, the data commands and XFR9 are all there is. A size of whole
+            // 1024-byte blocks leaves no empty command after XFR9.
+            Assert.Equal(dataCommands + 2, commands.Length);
+            Assert.Equal("XFR0 fw.zip," + size + "\r\n", commands[0]);
+            Assert.Equal("XFR9", commands[dataCommands + 1]);
             // Each data command has a five-character prefix before its Base64 payload. Decoding
-            // the three payloads in order must give back the file bytes.
-            byte[] sent = commands.Skip(1).Take(3).SelectMany(c => Convert.FromBase64String(c.Substring(5))).ToArray();
-            Assert.Equal(content, sent);
-
-            // A size of whole 1024-byte blocks leaves no empty command after XFR9.
-            File.WriteAllBytes(file, new byte[2048]);
-            commands = FileXFer.ConvertFileToXFR(file, "fw.zip");
-            File.Delete(file);
-            // 2048 = 1024 + 1024, so the header, two data commands and XFR9 make four.
-            Assert.Equal(4, commands.Length);
-            Assert.Equal("XFR9", commands[3]);
+            // the payloads in order must give back the file bytes.
+            byte[][] blocks = commands.Skip(1).Take(dataCommands).Select(c => Convert.FromBase64String(c.Substring(5))).ToArray();
+            Assert.Equal(content, blocks.SelectMany(b => b).ToArray());
+            // Only the last block may be shorter than 1024 bytes.
+            Assert.All(blocks.Take(dataCommands - 1), b => Assert.Equal(1024, b.Length));
         }
 
         [Fact]
@@ -119,7 +121,7 @@
                 new Coll(new[] { "?dga,0,0,150323,0930,1", "?dga,1,0,010120,1200,0" }),
                 new Coll(new[] { "?daa,0,\"T1\",\"SN1\",\"@1234ABCDTB\",\"Loc\",\"\"", "?daa,1,\"\",\"\",\"Op\",\"\",\"\"" }));
 
-            XElement[] profiles = XDocument.Parse(converter.ProfileCollectionXml()).Root.Elements("Profiles").ToArray();
+            XElement[] profiles = ProfileElements(converter);
             Assert.Equal(2, profiles.Length);
             // The test expects the hex digits after "@" in profile 0's third quoted ?daa field to
             // become its GuidProfile, written in decimal. Profile 1 has no such field and gets
@@ -134,10 +136,33 @@
             // Trace: the ?dga fields 150323 and 0930 are read as day, month, two-digit year and
             // hours, minutes, giving 15 March 2023, 09:30.
             Assert.Equal(new DateTime(2023, 3, 15, 9, 30, 0), converter.Date[0]);
+            // The second record has its own date and time, 010120 and 1200.
+            Assert.Equal(new DateTime(2020, 1, 1, 12, 0, 0), converter.Date[1]);
 
             // A ?dta record with no matching ?dra, ?dga or ?daa records makes the constructor
             // throw.
             Assert.Throws<DriverException>(() => new DataToXmlConverter(new Coll(new[] { "?dta,0,YN:yn-0,10,2,1" }), new Coll(new string[0]), new Coll(new string[0]), new Coll(new string[0])));
+        }
+
+        // 120723 is a valid date with day and month either way round, so only the expected value
+        // shows the order. The other rows are a leap day and midnight at the end of a year.
+        [Theory]
+        [InlineData("120723", "0105", 2023, 7, 12, 1, 5)]
+        [InlineData("290224", "2359", 2024, 2, 29, 23, 59)]
+        [InlineData("311220", "0000", 2020, 12, 31, 0, 0)]
+        public void DataToXmlConverter_reads_the_record_date_and_uses_it_in_the_import_name(
+            string date, string time, int year, int month, int day, int hour, int minute)
+        {
+            var converter = new DataToXmlConverter(
+                new Coll(new[] { "?dta,0,D:yn-5,Ext,1,1" }),
+                new Coll(new[] { "?dra,0,T,5.0,5.0,10,2,0,1,1.5,0,0,1.5" }),
+                new Coll(new[] { "?dga,0,0," + date + "," + time + ",0" }),
+                new Coll(new[] { "?daa,0,\"\",\"\",\"Op\",\"\",\"\"" }));
+
+            var expected = new DateTime(year, month, day, hour, minute, 0);
+            Assert.Equal(expected, converter.Date[0]);
+            XElement profile = Assert.Single(ProfileElements(converter));
+            Assert.Equal("Import " + expected.ToShortDateString() + " D:yn-5", profile.Element("Name").Value);
         }
 
         [Fact]
@@ -149,6 +174,9 @@
             var read = new TRConfiguration("IEC", "yn", "YN", "0", "A");
             Assert.True(ConfigurationChecker.Equals(set, read));
             Assert.Null(ConfigurationChecker.EqualsWithReport(set, read));
+            // The same holds with the swapped configuration as the first argument.
+            Assert.True(ConfigurationChecker.Equals(read, set));
+            Assert.Null(ConfigurationChecker.EqualsWithReport(read, set));
 
             var other = new TRConfiguration("ANSI", "YN", "yn", "5", "A");
             Assert.False(ConfigurationChecker.Equals(set, other));
@@ -161,6 +189,26 @@
             Assert.False(ConfigurationChecker.Equals(set, null));
         }
 
+        // Each row differs from the reference in one setting; the last one also swaps the second
+        // and third arguments, which must not matter.
+        [Theory]
+        [InlineData("ANSI", "YN", "yn", "0", "Standard", "Vector group")]
+        [InlineData("IEC", "YN", "yn", "5", "Vector group", "Standard")]
+        [InlineData("IEC", "yn", "YN", "5", "Vector group", "Standard")]
+        public void ConfigurationChecker_reports_only_the_setting_that_differs(
+            string standard, string second, string third, string number, string named, string notNamed)
+        {
+            var set = new TRConfiguration("IEC", "YN", "yn", "0", "A");
+            var other = new TRConfiguration(standard, second, third, number, "A");
+            // The report must name the same setting whichever configuration comes first.
+            foreach (string report in new[] { ConfigurationChecker.EqualsWithReport(set, other), ConfigurationChecker.EqualsWithReport(other, set) })
+            {
+                Assert.Contains(named, report);
+                Assert.DoesNotContain(notNamed, report);
+                Assert.DoesNotContain("Test voltage", report);
+            }
+        }
+
         [Fact]
         public void FormatNumber_drops_only_the_decimals_the_display_cannot_hold()
         {
@@ -170,5 +218,11 @@
             // 1e-16 is written in units of the "n" suffix: 0.0000001 × 1e-9.
             Assert.Equal(" 0.00000010000 n", FormatPrefix.FormatNumber(1e-16f, fmt));
         }
+
+        // Parses the converter's XML and returns the Profiles elements under its root.
+        private static XElement[] ProfileElements(DataToXmlConverter converter)
+        {
+            return XDocument.Parse(converter.ProfileCollectionXml()).Root.Elements("Profiles").ToArray();
+        }
     }
 }
